Building the assignment node tree relies on lazy sequences whose ids are made from a scope that gets disposed. It only works because each consumer drains its sequence before the scope closes, and comments have to warn about that. One careless change to a loop or return would create nodes from a closed scope. Make the walk put nodes into their group directly, so that correctness no longer depends on when a sequence is consumed. The resulting tree must stay exactly the same: same ids, same nesting, controls before components, collections still spliced flat.

The walk over a component is written as a set of iterators. CreateNodes yields what CreateControlNodes and CreateComponentNodes yield, and nothing in any of them runs until somebody enumerates the result. The ids, however, come from an AssignerScope that lives in a using block, so the moment of enumeration decides whether an id is made from an open scope or a disposed one.

Two places make up for this today. CreateRootNode keeps its foreach inside the using block, with a comment saying that the scope stays open while the lazy sequence is consumed. CreateChildNodes calls ToList before returning, with a comment saying that the scope is disposed as soon as it returns. Both are right, but both are rules the reader has to know rather than something the method shapes enforce.

The trap is easy to fall into. The return type of CreateChildNodes is IEnumerable, so the ToList looks like a redundant copy that someone could tidy away. The code would still compile, the using block would close on an unstarted iterator, and every id below that point would then be requested from a scope that is already disposed. What a disposed scope does then is something I would have to check, but no answer is a good one.

The laziness also buys nothing. Every sequence is consumed in full, right away, and each node ends up in an AddChild call. No caller stops early and none filters. A node from a collection item passes through the control iterator, the CreateNodes iterator, a list, a SelectMany and the component iterator before it reaches the group that was known from the start.

So I want to hand that group down instead of handing nodes up. AddNodes, AddControlNodes, AddComponentNodes and AddChildNodes each take the parent group and return void. Being ordinary methods, they have finished their work when they return, so a using block around such a call covers the whole subtree by construction.

The smaller alternative is to keep the iterators and have CreateNodes return a list. That removes the hazard at the scope boundary, but it leaves two iterators underneath it that still ask for care, and it copies nodes at every level merely to add them one by one afterwards. Passing the parent is less code in the path and leaves no deferred sequence of nodes anywhere in the walk.

Take a component property named "Tools" under the prefix "Main.", whose object has two controls. At present the group ids are made as "Main.Tools", CreateChildNodes returns a list of two terminal nodes, a foreach adds them to the group, and the group is yielded upwards. With the new shape the same two ids are made first, the two terminal nodes go straight into the group, and the finished group is added to the parent. The parent gains one child, which holds two.

Now take a component property whose value is a collection of two items with one control each. At present each item produces a list of one node, SelectMany joins them, and two nodes are yielded into the current level. With the new shape the loop calls AddChildNodes twice with the current parent, and each call adds one terminal node to it. The parent gains two children in item order, with no group between them, and an empty collection still contributes nothing.

Order needs attention, because the position of a node in its group may matter to whatever reads the tree. Controls come first because AddNodes calls AddControlNodes and only then AddComponentNodes, which mirrors the two loops it replaces. Within each kind the properties are visited by the same GetAttributedPropertyValues enumeration as before, so the relative order of siblings does not move.

I also want a nested group to be filled before it joins its parent, as happens now. AddChild probably just stores the child, but keeping that sequence means I need not rely on it. This is why creating and filling a component's group becomes its own method, CreateGroupNode, whose result AddComponentNodes passes to AddChild. It also puts the point about scopes in one place: the group's own ids come from the enclosing scope, and only its contents see the modified one.

There is one internal difference. The nodes of a collection item are no longer gathered before the first of them is added, so if building a later control throws, the parent already holds the earlier ones. That cannot leak out of CreateRootNode, because the root is a local variable that is returned only after the walk completes. The exception still propagates through the same using blocks, and they still close their scopes.

The assertions stay, in the same order for the object and the scope, and the methods that receive a parent also assert that it is present, in the style already used there. A null component value still gets as far as having its group ids made before the check on the object fails, just as now. A control without a function name still gives a terminal node with a null function id, since that expression is untouched.

Around this, little else has to move. The methods that change shape are private, while CreateRootNode keeps its signature and its result. Callers build a Loader from a component and a functions location, and the assigner takes the RootNode from it, so neither has anything to adapt. The Linq import loses its only purpose once SelectMany and ToList go, and the comments about lazy consumption need rewriting because they would no longer be true.

A test should pin the tree rather than the mechanics. I would use a component with one control, one named component and one collection of two items, and check that the root has four children in that order: a terminal node, a group, and two terminal nodes. The group's ids should carry the enclosing prefix plus the name. A second case should nest a collection inside a named component, so that flat splicing is checked below the root too, and compare the control ids there with those the modified scopes give.

@@ -4,11 +4,11 @@
  * node with a control id and an optional function id. Each AssignableComponent property is walked
  * recursively under a modified scope, either wrapped in a group node or, for collections, spliced
  * flat into the current level. All ids come from the scope in effect at that depth, and at each
- * level control nodes come before component nodes.
+ * level control nodes come before component nodes. Every node goes into its group during the walk
+ * itself, while the scope it takes its ids from is still open.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UIFramework.Assigner.Annotations;
@@ -37,45 +37,48 @@
     {
       PriroraAssert.Assert( component != null );
 
-      // The scope stays open while the foreach fully consumes the lazy CreateNodes sequence, and
-      // the root ids are made from this scope with an empty name.
+      // The root ids are made from this scope with an empty name, and the walk below runs to its
+      // end before the scope closes.
       using( var s = component.GenerateScope() )
       {
         var xuri = new global::UIFramework.Assignment.FormGroupNode( global::UIFramework.Assignment.AssignerScopeIdExtensions.CreateControlGroupId( s ), global::UIFramework.Assignment.AssignerScopeIdExtensions.CreateFunctionGroupId( s ));
 
-        foreach( var xtree in this.CreateNodes( component, s ) )
-          xuri.AddChild( xtree );
+        this.AddNodes( xuri, component, s );
 
         return xuri;
       }
     }
 
-    private IEnumerable<global::UIFramework.Assignment.FormTreeNode> CreateChildNodes( object obj, AssignerScope scope )
+    /// <summary>
+    /// Adds the nodes of a nested object to the given group, under the object's modified scope.
+    /// </summary>
+    private void AddChildNodes( global::UIFramework.Assignment.FormGroupNode parent, object obj, AssignerScope scope )
     {
+      PriroraAssert.Assert( parent != null, "parent != null" );
       PriroraAssert.Assert( obj != null , "obj != null" );
       PriroraAssert.Assert( scope != null, "scope != null" );
 
-      // The scope is disposed as soon as this returns, and CreateNodes is lazy; the nodes are
-      // therefore fully built here, before that point.
+      // Everything below obj is created and added before AddNodes returns, so no id is ever made
+      // from the modified scope after it is disposed.
       using( var s = obj.ModifyScope( scope ) )
-        return this.CreateNodes( obj, s ).ToList();
+        this.AddNodes( parent, obj, s );
     }
 
     /// <summary>
-    /// Iterator that emits control nodes first, then component nodes, which is the order they are
-    /// added to the parent.
+    /// Adds control nodes first, then component nodes, which is the order they have in the parent.
     /// </summary>
-    private IEnumerable<global::UIFramework.Assignment.FormTreeNode> CreateNodes( object obj, AssignerScope scope)
+    private void AddNodes( global::UIFramework.Assignment.FormGroupNode parent, object obj, AssignerScope scope )
     {
-       foreach( var xtree in this.CreateControlNodes( obj, scope ) )
-          yield return xtree;
-
-       foreach( var xtree in this.CreateComponentNodes( obj, scope ) )
-        yield return xtree;
+      this.AddControlNodes( parent, obj, scope );
+      this.AddComponentNodes( parent, obj, scope );
     }
 
-    private IEnumerable<global::UIFramework.Assignment.FormTreeNode> CreateControlNodes( object obj, AssignerScope scope )
+    /// <summary>
+    /// Builds each attributed control and adds a terminal node for it to the given group.
+    /// </summary>
+    private void AddControlNodes( global::UIFramework.Assignment.FormGroupNode parent, object obj, AssignerScope scope )
     {
+      PriroraAssert.Assert( parent != null, "parent != null" );
       PriroraAssert.Assert( obj != null , "obj != null");
       PriroraAssert.Assert( scope != null, "scope != null");
 
@@ -90,12 +93,13 @@
         NetworkFunctionId functionId = functionName != null ? scope.CreateFunctionId( functionName, this.functionsLocation ) : null;
         var controlId = scope.CreateControlId( controlName );
         
-        yield return new global::UIFramework.Assignment.FormTerminalNode( controlId, functionId );
+        parent.AddChild( new global::UIFramework.Assignment.FormTerminalNode( controlId, functionId ) );
       }
     }
 
-    private IEnumerable<global::UIFramework.Assignment.FormTreeNode> CreateComponentNodes( object obj, AssignerScope scope )
+    private void AddComponentNodes( global::UIFramework.Assignment.FormGroupNode parent, object obj, AssignerScope scope )
     {
+      PriroraAssert.Assert( parent != null );
       PriroraAssert.Assert( obj != null );
       PriroraAssert.Assert( scope != null );
 
@@ -106,24 +110,35 @@
         var items = xattr.Value as IEnumerable<object>;
         if( items != null )
         {
-          foreach( var xtree in items.SelectMany( item => this.CreateChildNodes( item, scope ) ) )
-            yield return xtree;
+          foreach( var item in items )
+            this.AddChildNodes( parent, item, scope );
 
           continue;
         }
 
-        // Otherwise the attribute's Name is appended to the scope prefix, so prefix "Main." and
-        // name "Tools" give group ids named "Main.Tools".
-        var groupName = xattr.Attribute.Name;
+        // Otherwise the component gets a group node, which is complete with its own children
+        // before it joins the current level.
+        parent.AddChild( this.CreateGroupNode( xattr.Value, xattr.Attribute, scope ) );
+      }
+    }
 
-        var controlGroupId = scope.CreateControlGroupId( groupName );
-        var functionGroupId = scope.CreateFunctionGroupId( groupName );
-        var namespaceTable = new global::UIFramework.Assignment.FormGroupNode( controlGroupId, functionGroupId );
-        foreach( var xtree in CreateChildNodes( xattr.Value, scope ) )
-          namespaceTable.AddChild( xtree );
-        
-        yield return namespaceTable; 
-      }
+    /// <summary>
+    /// Creates the group node of a single component and fills it. The group ids come from the
+    /// enclosing scope; only the nodes inside the group see the component's modified scope.
+    /// </summary>
+    private global::UIFramework.Assignment.FormGroupNode CreateGroupNode( object component, AssignableComponentAttribute attribute, AssignerScope scope )
+    {
+      // The attribute's Name is appended to the scope prefix, so prefix "Main." and name "Tools"
+      // give group ids named "Main.Tools".
+      var groupName = attribute.Name;
+
+      var controlGroupId = scope.CreateControlGroupId( groupName );
+      var functionGroupId = scope.CreateFunctionGroupId( groupName );
+      var groupNode = new global::UIFramework.Assignment.FormGroupNode( controlGroupId, functionGroupId );
+
+      this.AddChildNodes( groupNode, component, scope );
+
+      return groupNode;
     }
 
     public void Dispose()
